Lines fitted or intersected far from the origin come out wrong. A least-squares fit to points that lie on one straight line, but whose x values are around a hundred million, can give y = x instead of that line. Equal x values of that size can slip past the check meant to catch them. The y of an intersection of steep lines is visibly off neither line's true value. Fits and intersections should stay accurate wherever the data sits, because callers use the slope directly. Data near the origin must keep its present results, apart from last-digit rounding.

CalcLeastSquare accumulates raw x values, their squares and the products with y, then forms the denominator as xs.Count * x2_sum - x_sum * x_sum. That formula is right on paper, but it subtracts two numbers that grow with the square of the distance from the origin, while their difference depends only on how widely the xs are spread. Once the squares fill every digit of a double, the spread is rounded away before the subtraction happens.

A small case shows it. Take xs {100000000, 100000001, 100000002} and ys {1, 3, 5}, which lie exactly on y = 2x - 199999999. The true denominator is 6. In double, 3 * x2_sum rounds to 90000001800000016, and so does x_sum * x_sum, since neighbouring doubles at that size are 16 apart. bunbo is therefore 0, the branch is skipped, and the method returns A = 1 and B = 0 for three perfectly good samples.

The opposite failure exists too. For three xs all equal to 100000003 the denominator ought to be 0, yet the two products round to values 16 apart and bunbo becomes -16. With ys {1, 2, 3} the code then divides and returns A = 0 and B = 2, although the comment promises that y = x is kept when all xs are equal. So the comparison with 0M is sound only when the sums happen to be exact.

The cure is to stop summing large numbers. A slope does not change when every sample is moved by the same amount, so I can measure each x and y from the first sample and sum those offsets. In the first example the offsets are {0, 1, 2} and {0, 2, 4}, the denominator is 3·5 − 9 = 6, and A is (30 − 18) / 6 = 2. The fitted intercept belongs to the shifted axes and is 0 there, so moving back gives B = 1 + 0 − 2·100000000 = -199999999, which is the true line.

Equal xs now behave as documented at any size. Each offset is a value minus itself, which is exactly zero for finite numbers, so both terms of the denominator are zero and the identity line stays. That lets me keep the plain test against 0M. A tolerance would be the other way to catch the noisy case, but it would need a threshold suited to the scale of the data, and it would do nothing for the first example, where the information is already lost.

I consider centring on the mean, the usual textbook form. It is marginally better balanced, but the mean of whole numbers is often a repeating fraction. For xs {0, 1, 3} it is 4/3, and rounding it can leave a stray digit in an intercept that comes out whole today. The first sample is a value already present in the data, so whole-number samples keep whole-number offsets. It also guarantees the exact zero for equal xs, which a rounded mean does not.

Accumulating in decimal throughout is another option, as the class stores decimals anyway. It carries more digits, but squares and products of large inputs can exceed the decimal range and throw, and it would slow a loop that may run over many samples. Offsets fix the cause while leaving the accumulation in double and the final divisions in decimal, just as they are now.

GetIntersection has the same weakness in a smaller form. It computes x in decimal, but stores it in the float pt.X and then evaluates y from that rounded value, with A and B converted to float as well. For a steep line far from the origin, A·x and B are both large and nearly cancel, so the rounding of each shows up directly in y.

Take y = 1000x - 1000000 against the flat line y = 0.1. The exact x is 1000.0001. As a float it becomes about 1000.00012, the product rounds to 1000000.125, and pt.Y ends up as 0.125, which is not on the flat line at all. Keeping x unrounded and doing the sum in double gives about 0.09999999998, which becomes the float nearest to 0.1. pt.X is still the same decimal quotient cast to float, so it does not move.

I do this sum in double rather than decimal on purpose. Two lines with almost equal slopes can cross at an enormous x, and multiplying that by A in decimal could overflow and throw where the present float arithmetic does not. Double has ample range and far more digits than the PointF can hold. The early null for equal slopes stays in front of all this.

Callers see no change in signatures or in the fallbacks. One of them turns the slope from CalcLeastSquare into an angle, so a false y = x there yields a plausible but wrong angle, which is why this is worth fixing. Fractional samples may differ from today in the last digits, since the rounding happens in a different order. A ys list that is shorter than xs still fails on indexing, and an empty one now fails at the read of its first item, just before the loop.

Tests should pin the far-off line to A = 2 and B = -199999999, and the three equal xs of 100000003 to A = 1 and B = 0. The small sample {0, 1, 2} with {1, 3, 5} should still give exactly 2 and 1, which guards the move back to the real axes when the first y is not zero. For the intersection, I would check that the steep line meets y = 0.1 with Y within float precision of 0.1, with the steep line as the receiver, since that is the order in which the error appears.

@@ -2,6 +2,8 @@
  * Represents a straight line y = A·x + B, with slope A and intercept B stored through the base
  * class indexer at indices 1 and 0. A line can be built from its coefficients, from two points, or
  * by a least-squares fit to samples. It can then be intersected with another line or solved for x.
+ * The fit and the intersection are arranged so that they stay accurate for data that lies far from
+ * the origin, where large terms nearly cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,18 @@
         // point and null is returned.
         if (A == coe2.A) return null;
 
+        // Solving A·x + B = A2·x + B2 gives x = (B2−B)/(A−A2), computed in decimal and kept
+        // unrounded, because y needs more digits of x than a float can hold.
+        decimal x = (coe2.B - B) / (A - coe2.A);
+
+        // For a steep line A·x and B can be large and nearly cancel, so y is summed in double and
+        // only the result is cast; y = 1000x−1000000 and y = 0.1 meet at y=0.1, while float
+        // arithmetic would give 0.125. Decimal is avoided here because A·x could overflow it.
+        double y = A.ToDbl() * x.ToDbl() + B.ToDbl();
+
         PointF pt = new PointF();
-        // Solving A·x + B = A2·x + B2 gives x = (B2−B)/(A−A2), computed in decimal before the
-        // cast.
-        pt.X = (float)((coe2.B - B) / (A - coe2.A));
-        pt.Y = A.ToFloat() * pt.X + B.ToFloat();
+        pt.X = (float)x;
+        pt.Y = (float)y;
         return pt;
     }
 
@@ -77,32 +86,44 @@
 
     public static FirstOrderCoe CalcLeastSquare(IList<double> xs, IList<double> ys)
     {
-        // With fewer than two samples the identity line y = x is returned.
+        // With fewer than two samples, or when all xs are equal, the identity line y = x is
+        // returned.
         var ret = new FirstOrderCoe(1.0, 0.0);
         if (xs.Count < 2)
         {
             return ret;
         }
 
-        double x_sum = 0;
-        double x2_sum = 0;
-        double y_sum = 0;
-        double xy_sum = 0;
+        // The sums run over the offsets from the first sample, not over the raw values. Squares of
+        // raw values far from the origin use up all digits of a double, and the small differences
+        // that carry the slope would be rounded away.
         // ys must hold at least as many items as xs.
+        double x0 = xs[0];
+        double y0 = ys[0];
+        double dx_sum = 0;
+        double dx2_sum = 0;
+        double dy_sum = 0;
+        double dxdy_sum = 0;
         for (int i = 0; i < xs.Count; ++i)
         {
-            x_sum += xs[i];
-            x2_sum += xs[i] * xs[i];
-            y_sum += ys[i];
-            xy_sum += xs[i] * ys[i];
+            double dx = xs[i] - x0;
+            double dy = ys[i] - y0;
+            dx_sum += dx;
+            dx2_sum += dx * dx;
+            dy_sum += dy;
+            dxdy_sum += dx * dy;
         }
-        // The denominator is zero when all xs are equal, and then y = x is kept; for xs {0,1,2}
-        // and ys {1,3,5} it is 3·5−9=6, which gives A=(39−27)/6=2 and B=(45−39)/6=1.
-        decimal bunbo = (xs.Count * x2_sum - x_sum * x_sum).ToDecimal();
+        // When all xs are equal every dx is exactly zero, so the denominator is zero and y = x is
+        // kept. For xs {0,1,2} and ys {1,3,5} the dy are {0,2,4} and the denominator is 3·5−9=6,
+        // which gives A=(30−18)/6=2.
+        decimal bunbo = (xs.Count * dx2_sum - dx_sum * dx_sum).ToDecimal();
         if (bunbo != 0M)
         {
-            ret.A = (xs.Count * xy_sum - x_sum * y_sum).ToDecimal() / bunbo;
-            ret.B = (x2_sum * y_sum - x_sum * xy_sum).ToDecimal() / bunbo;
+            ret.A = (xs.Count * dxdy_sum - dx_sum * dy_sum).ToDecimal() / bunbo;
+            // This intercept belongs to the axes through the first sample, so it is moved back to
+            // the real origin; in the example it is (30−30)/6=0, and B=1+0−2·0=1.
+            decimal shiftedB = (dx2_sum * dy_sum - dx_sum * dxdy_sum).ToDecimal() / bunbo;
+            ret.B = y0.ToDecimal() + shiftedB - ret.A * x0.ToDecimal();
         }
 
         return ret;
